When the date text in the date and time panel is blank or cannot be read as a date, AggregateConfigurations still writes out a value, and that value starts with "20000101". The device clock can then be set to the first of January 2000 with nothing on the panel to warn the user. In that case the panel should write out the date it last loaded or had picked, held in CurrentDate, and the date text should show that date again. Text that can be read must keep giving the result it gives today, including the handling of years outside the supported range.

The fault is in how AggregateConfigurations gets its date. It calls DateTime.TryParse on Text and ignores the boolean result. When parsing fails, the out variable is DateTime.MinValue, which is 1 January of year 1. The year rule that follows is meant for dates such as 2150-06-09, but it also accepts year 1 and turns it into 2000. The month and day are already 1, so a failed parse ends up as a well-formed value that starts with "20000101", and nothing later can tell it from a date somebody chose.

Text reaches that state easily, because its setter stores any string it is given. A user can clear the field or leave half a word in it. A user can also type the day and month in an order that the current culture does not accept: "03/25/2024" is a valid date under en-US but fails under en-GB, where 25 would have to be a month. Each of these mistakes currently sends 1 January 2000.

The class already holds a better answer. CurrentDate is a real DateTime, and its setter rewrites Text from its date part on every assignment, so it always carries the last date that was loaded or picked through that property. Falling back to it needs no new state. I will put the check in a private method, ValidateDate, which returns the parsed date when Text is readable. Otherwise it sets Text from CurrentDate and returns that date. AggregateConfigurations then takes its date from this method instead of the unchecked parse.

I considered having the Text setter remember the last string that parsed. It sounds more faithful to what the user typed, but it is fragile if the binding updates on each keystroke. Someone deleting "3/5/2024" one character at a time under en-US passes through "3/5/202" and "3/5", which both parse, so the remembered date would be a leftover fragment. Rejecting bad text in the setter is no better, since a user has to be able to pass through unreadable text while typing. Checking only when the value is written out avoids both problems, and the setter stays as it is.

Take CurrentDate as 5 March 2024 and Text as an empty string. Under the present lines the parse fails, the year becomes 2000 and the result starts with "20000101". Under the new lines the result starts with "20240305", and Text again holds 5 March 2024 in the form the CurrentDate setter produces. If Text instead holds "2023-11-20", both versions parse it, the result starts with "20231120", and Text keeps exactly what was typed.

One limit follows from using CurrentDate. Typing into Text does not assign CurrentDate in this class, so if a user types a good date and later blanks the field, the fallback is the last loaded or picked date and not the typed one. The view may well keep the two in step through its date control, but that still has to be checked. Even without that, the user gets a plausible date and can see it in the field. A date in CurrentDate that lies outside the supported years still goes through the existing year replacement, just as a typed one does.

The visible side effect is that AggregateConfigurations can now change Text, which raises a change notification on the panel. I want that, because sending one date while the field shows something unreadable would only hide the problem in another way. ValidateDate returns the DateTime itself and does not parse the restored string again, so the result does not depend on the culture's date format surviving a round trip.

A test should set CurrentDate, then set Text to an empty string, to null and to a word, and check in each case that the written date is CurrentDate and that Text has been restored. A second test should give a readable date different from CurrentDate and check that it is used and that Text is untouched. A third should pin 2150-06-09 still becoming 2000-06-09. The comment beside the parse describes the "20000101" outcome as expected, so it has to change too.

@@ -5,7 +5,8 @@
  * The first two selections must be "On" or something else, and together they decide which controls
  * are enabled and which keys AggregateConfigurations emits. The hour, minute and second are kept
  * as strings that are checked as they are set. The Up and Down commands step whichever part
- * FocusItem points at, and the result is written out as a yyyyMMddHHmmss value.
+ * FocusItem points at, and the result is written out as a yyyyMMddHHmmss value. If the date text
+ * cannot be read at that point, the date held in CurrentDate is written out in its place.
  */
 using DeviceSettingsTool.App.Models;
 using DeviceSettingsTool.App.Models.Configurations.Capability;
@@ -354,10 +355,10 @@
             {
                 time = "00";
             }
-            // Text is parsed with the current culture. If parsing fails, date is
-            // DateTime.MinValue, whose year 1 is replaced below, so the result starts with
+            // Text is parsed with the current culture. If parsing fails, Text is put back to
+            // CurrentDate and that date is used, so unreadable text is never sent as
             // "20000101".
-            DateTime.TryParse(Text, out DateTime date);
+            DateTime date = ValidateDate();
             
             int year = date.Year;
             // Only the year is replaced when it is out of range, so 2150-06-09 becomes 2000-06-09.
@@ -538,7 +539,8 @@
             set
             {
                 // Every assignment also rewrites Text with the date part only, so choosing a date
-                // through this property replaces any date typed into Text.
+                // through this property replaces any date typed into Text. ValidateDate falls back
+                // to this date when Text cannot be parsed.
                 this.RaiseAndSetIfChanged(ref _currentDate, value);
                 this.Text = this.CurrentDate.Date.ToString();
             }
@@ -563,10 +565,34 @@
             }
         }
 
+        /// <summary>
+        /// The date as shown or typed. Any string is accepted here, so that the user can pass
+        /// through unreadable text while typing. ValidateDate checks it when the value is written
+        /// out.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set { this.RaiseAndSetIfChanged(ref _text, value); }
+        }
+
+        /// <summary>
+        /// Returns the date to write out. If Text parses with the current culture, that date is
+        /// returned and Text keeps its typed form. Otherwise Text is put back to CurrentDate, in
+        /// the same form as the CurrentDate setter writes, and CurrentDate is returned.
+        /// </summary>
+        private DateTime ValidateDate()
+        {
+            if (DateTime.TryParse(Text, out DateTime date))
+            {
+                return date;
+            }
+
+            // The date itself is returned, so the result does not depend on the restored string
+            // being parsed again.
+            DateTime fallbackDate = CurrentDate.Date;
+            Text = fallbackDate.ToString();
+            return fallbackDate;
         }
 
         public TimeFocus FocusItem { get; set; }
